The certificate insertion page is wordier than its behaviour needs. Two properties carry hand-written storage that does nothing except hold a value, the loop that fills the picture panel also spells out how each picture is downloaded and sized, and the scroll bar setup repeats the same access path on every line. This hides the few decisions that matter when someone has to adjust the page. Tidy it so each concern reads once and in one place. What the page shows, its public members and the way it fails on bad data must stay exactly as they are.

The page has three spots where the text is longer than the idea behind it. `prefectureInfo` and `TBContext` each pair a private field with a getter that returns it and a setter that stores it. The loop over `listPicture` mixes walking the list with building a control. `SetScrollBar` writes `panCAPicture.VScrollBar` in front of eight separate assignments. None of this is a bug; the cost is in reading, because the real decisions sit among the repetition.

The properties are the simplest case. Neither accessor checks, converts or notifies, so `prefectureInfo_` and `TBContext_` are pure ceremony. Auto-implemented properties with public `get` and `set` say the same thing. The names, types and accessibility stay, as does the null starting value of a reference that nobody has assigned. The existing summary on `prefectureInfo` still describes it correctly, so it stays attached to the property.

That starting value matters for the host form. It assigns `TBContext`, calls `InitData`, and only then assigns `prefectureInfo`, so the first run of `InitData` probably happens with `prefectureInfo` still null. An auto-property gives null in that window just as the field does, and the later assignment is stored just as before. I leave the properties without any side effect on assignment: reacting to a set would be a change of behaviour, not a tidy-up.

In the loop, the body reads `certPicDict["picurl"]`, fetches the image, creates a `DSkinPictureBox`, gives it three properties and adds it to the panel. Only the first and last of those concern the list and the panel. The rest is a self-contained recipe from an address to a control, so I move it into a private static `CreatePictureBox` that takes the address and returns the finished box. The loop then says one thing: add a box for each entry. The method can be static because it touches no member of the page.

The comment about sizing belongs with the recipe, since it explains why `StretchImage` does not distort anything, so it moves along with the code. An alternative is to drop the explicit size and switch to `PictureBoxSizeMode.AutoSize`, which looks shorter still. I do not take it, because `DSkinPictureBox` comes from a control library with its own painting, and I would have to check that it treats that mode the way the standard picture box does. Keeping the size and the mode avoids the question.

The size itself gets slightly shorter. The present lines build `new Size(image.Width, image.Height)`, which is what `image.Size` already holds. For a picture 300 pixels wide and 180 high, the present code gives the box a size of 300 by 180, and the new code assigns the same 300 by 180 from `image.Size`. I also keep the order of assignment in the object initializer as size, then image, then mode, in case the library's setters react to one another.

Failures should keep their shape too. If an entry has no `picurl` key, the dictionary indexer throws `KeyNotFoundException` today before anything is fetched; in the new form the indexer is evaluated as the argument of the call, so it still throws before the fetch. If `Function.GetHttpImage` were to return null, the present lines throw a `NullReferenceException` on `image.Width`, and the new ones throw the same type on `image.Size`. In both cases the boxes added for earlier entries remain in the panel. I add no handling here, because skipping a broken picture would be a separate decision.

For the scroll bar I take the object once into a local called `scrollBar` and set the eight properties through it. The type is a class, not a struct, since assigning a member of a struct returned by a property would not compile, so the local refers to the same object and is no copy. This relies on the panel returning the same scroll bar on each read, which it almost certainly does, as the present settings would hardly accumulate otherwise. `ArrowHeight` is still 8, `Width` still 8, `ArrowScrollBarGap` still 3, and the two colours keep their values.

I consider a helper that takes all the scroll bar values as parameters, but there is a single scroll bar to configure in this method, and eight positional arguments would read worse than named assignments. The comments beside the settings explain them individually, so they stay where they are. I also leave the whole picture loop inside `InitData` instead of moving it out, because once the box recipe is gone the loop is a single statement.

A test worth having would pin the result and not the structure: with two listed pictures the panel ends up with two boxes in list order, each as large as its image and in `StretchImage` mode, and a second `InitData` call still leaves two because the panel is cleared first. Reading back both properties after setting them, and finding them null before, covers the rest. The scroll bar is best checked by looking at the page with enough pictures to overflow it.

@@ -25,22 +25,13 @@
 {
     public partial class CAInsertPage : DSkin.Controls.DSkinUserControl
     {
-        private PrefectureCert prefectureInfo_;
-
         /// <summary>
         /// 当前所选得地市信息
         /// </summary>
-        public PrefectureCert prefectureInfo
-        {
-            get { return prefectureInfo_; }
-            set { prefectureInfo_ = value; }
-        }
-        private TBContext TBContext_;
-        public TBContext TBContext
-        {
-            get { return TBContext_; }
-            set { TBContext_ = value; }
-        }
+        public PrefectureCert prefectureInfo { get; set; }
+
+        public TBContext TBContext { get; set; }
+
         /// <summary>
         /// Each event is raised with the clicked control's sender and arguments; with no subscriber
         /// the click does nothing.
@@ -72,14 +63,7 @@
             panCAPicture.Controls.Clear();
             foreach (Dictionary<string, string> certPicDict in listPicture)
             {
-                Image image = Function.GetHttpImage(certPicDict["picurl"]);
-                DSkinPictureBox picbox = new DSkinPictureBox();
-                // Sizing the box to the image's own pixels makes StretchImage draw it unscaled;
-                // the flow panel scrolls when pictures overflow it.
-                picbox.Size = new Size(image.Width, image.Height);
-                picbox.Image = image;
-                picbox.SizeMode = PictureBoxSizeMode.StretchImage;
-                panCAPicture.Controls.Add(picbox);
+                panCAPicture.Controls.Add(CreatePictureBox(certPicDict["picurl"]));
             }
             ResetConfigini();
         }
@@ -104,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Downloads one certificate picture and returns a picture box of the same size showing it.
+        /// </summary>
+        private static DSkinPictureBox CreatePictureBox(string picUrl)
+        {
+            Image image = Function.GetHttpImage(picUrl);
+            // Sizing the box to the image's own pixels makes StretchImage draw it unscaled;
+            // the flow panel scrolls when pictures overflow it.
+            return new DSkinPictureBox
+            {
+                Size = image.Size,
+                Image = image,
+                SizeMode = PictureBoxSizeMode.StretchImage
+            };
+        }
+
         private void btnInsertCA_Click(object sender, EventArgs e)
         {
             InsertCAHandler?.Invoke(sender, e);
@@ -123,21 +123,22 @@
         /// </summary>
         private void SetScrollBar()
         {
+            var scrollBar = panCAPicture.VScrollBar;
             //垂直滚动条的上下的箭头高度
-            panCAPicture.VScrollBar.ArrowHeight = 8;
+            scrollBar.ArrowHeight = 8;
             //垂直滚动条的长度
-            panCAPicture.VScrollBar.Width = 8;
+            scrollBar.Width = 8;
             //垂直滚动条是否是圆弧
-            panCAPicture.VScrollBar.Fillet = true;
+            scrollBar.Fillet = true;
             //垂直滚动条箭头和slider块之间的间距
-            panCAPicture.VScrollBar.ArrowScrollBarGap = 3;
+            scrollBar.ArrowScrollBarGap = 3;
             //是否显示滚动条的箭头
-            panCAPicture.VScrollBar.ShowArrow = false;
+            scrollBar.ShowArrow = false;
             //垂直滚动条的Margin值
-            panCAPicture.VScrollBar.Margin = new Padding(2);
+            scrollBar.Margin = new Padding(2);
             //滚动条Slider块的颜色
-            panCAPicture.VScrollBar.ScrollBarNormalColor = Color.FromArgb(214, 214, 214);
-            panCAPicture.VScrollBar.ScrollBarHoverColor = Color.FromArgb(184, 186, 189);
+            scrollBar.ScrollBarNormalColor = Color.FromArgb(214, 214, 214);
+            scrollBar.ScrollBarHoverColor = Color.FromArgb(184, 186, 189);
         }
     }
 }
